The road-hazard helpers in the test harness give wrong answers when more than one candidate is around. HazardAhead promises the nearest hole or block ahead of the runner, but it returns whichever qualifying piece it happens to reach first. Run then jumps at the wrong moment and can clear a hazard a test meant to let hit. PieceChildren promises the children of road pieces, but it walks the grandchildren of every root object in the scene, so a test can pick up objects that are not on the road. Both helpers should honour what they document.

There are two lookups over the road in this harness, and they disagree about what "the road" is. HazardAhead skips every root whose name is not "Road(Clone)" and then looks at that root's direct children, which are the pieces. PieceChildren does no such filtering. It takes every root from Engine.Roots(), treats each child of that root as a piece, and yields any grandchild whose name equals sName. Its summary says "every road piece in the scene", but the loop also covers the player, the cameras, MainLogic and every UI root. If any of those has a grandchild with the requested name, a test gets it back as if it sat on a road piece.

A test does iterate PieceChildren(sChild) and acts on each result. A stray match from a non-road object would either make such a test act on the wrong thing or make a check pass for a reason it was never meant to. The cause is that the road filter exists only inside HazardAhead. I want one place that decides what a road piece is and both helpers using it.

The second problem is in HazardAhead itself. Its summary says it reports the hazard "for the nearest such piece ahead of the runner within fRange". The loop actually returns as soon as it meets any holeway piece, or blockway piece with a "block" or "block_s" child, that is ahead (fAhead > 0), within range (fAhead <= fRange) and roughly in line (|fSide| < 1.6f). That is the first piece in iteration order, which means root order and then child order. Nothing makes that order follow the distance from the runner. With more than one "Road(Clone)" root alive, or pieces that are not laid out in sequence, the answer can be a piece behind another qualifying one.

This matters because Run feeds the result straight into its jump decision. With sLetHit set, Run jumps only when the hazard ahead is not the one it should let hit. Take Run(..., sLetHit: "hole") with two qualifying pieces: a blockway piece with a "block" child at fAhead 4.5, met first in iteration, and a holeway piece at fAhead 2, met later. Today HazardAhead(5) returns "block", which is not "hole", so Run swipes up and jumps. The jump likely carries the runner over the hole the test wanted it to fall into. With the fix, HazardAhead returns "hole", Run sees that it equals sLetHit and only plays a frame. The runner then reaches the hole, which is what the caller asked for. The reverse case also goes wrong today: a far hazard met first can stand in for a nearer one that should have been jumped.

For the fix I considered leaving PieceChildren alone and tightening only HazardAhead, but that keeps two definitions of the road. I also considered copying the "Road(Clone)" check into PieceChildren, but then the name test and the nesting live in two loops that could drift apart. Instead I will add a small private iterator, RoadPieces, that walks Engine.Roots(), keeps only roots named "Road(Clone)" and yields their direct children. PieceChildren and HazardAhead will both draw their pieces from it. PieceChildren keeps its public signature and lazy yield, so the foreach in the tests still compiles and behaves the same. The only difference is that results from non-road roots stop appearing. The summary of PieceChildren already says road pieces, so it stays true.

For nearest-first, I will also move the question "what, if anything, does this piece make the runner jump?" into a private helper, Hazard. It returns null for anything that is neither a holeway nor a blockway piece. For the two kinds it checks the children for "block" or "block_s" first, so a holeway piece carrying such a child still reports the child's name as it does now. Otherwise it returns "hole" for a holeway piece and null for a blockway piece with no block. That mirrors the present per-piece logic exactly. The only change is what HazardAhead does with the answer.

HazardAhead then checks every road piece. For each one that is a hazard and lies inside the same ahead, range and side window as before, it keeps the one with the smallest fAhead and returns that hazard's name, or null if none qualified. The window uses the same projections onto p.forward, the same fAhead > 0 and fAhead <= fRange bounds and the same 1.6f side limit. The summary line already describes this behaviour, so it needs no new wording. I start the best distance at float.MaxValue and compare with a strict less-than, so ties keep the first piece met. With a single qualifying piece the result is identical to today.

Leaving hazard detection before the distance check matters for one edge case. A blockway piece with no block child is not a hazard. If nearness were judged before knowing that, an empty blockway piece in front could shadow a real hole just behind it. With Hazard evaluated first, that piece is skipped, and the hole is reported as the nearest hazard. Pieces at fAhead exactly fRange still count and pieces at fAhead 0 still do not, as now.

Callers notice only the intended changes. Run goes on reading HazardAhead the same way, but now gets the hazard it is actually about to meet. PieceChildren now yields only children of "Road(Clone)" pieces. If a test relied on it finding something under a non-road root, that reliance was on the mislabelled behaviour. The other members are untouched: Digits, Shown, Open, the tap and swipe helpers, and the constructor with its prefs.

The lookups remain fully lazy or fully consumed as before. HazardAhead walks RoadPieces to the end before returning, so nothing in the scene is changed while it iterates. PieceChildren yields lazily just as it does now, so a test that changes the scene inside its foreach behaves no differently than before.

A test should pin down two things. First, with a block and a hole both within range and the farther one first in child order, HazardAhead must name the nearer one, and Run with that name as sLetHit must not jump before reaching it. Second, PieceChildren for a name that also occurs as a grandchild of a non-road root must yield only the road's children. Both can be set up from the existing road pieces the harness already scans.

@@ -79,36 +79,48 @@
 		}
 		return bDone();
 	}
+	/// <summary>Every piece of every road in the scene.</summary>
+	static IEnumerable<Transform> RoadPieces()
+	{
+		foreach (GameObject road in Engine.Roots())
+			if (road.name == "Road(Clone)")
+				foreach (Transform piece in road.transform) yield return piece;
+	}
 	/// <summary>The children named sName of every road piece in the scene.</summary>
 	public static IEnumerable<Transform> PieceChildren(string sName)
 	{
-		foreach (GameObject road in Engine.Roots())
-			foreach (Transform piece in road.transform)
-				foreach (Transform child in piece)
-					if (child.name == sName) yield return child;
+		foreach (Transform piece in RoadPieces())
+			foreach (Transform child in piece)
+				if (child.name == sName) yield return child;
+	}
+	/// <summary>"hole", "block" or "block_s" for what the road piece makes the runner jump, or null.</summary>
+	static string Hazard(Transform piece)
+	{
+		if (!piece.name.StartsWith("holeway") && !piece.name.StartsWith("blockway")) return null;
+		foreach (Transform child in piece)
+			if (child.name == "block" || child.name == "block_s") return child.name;
+		return piece.name.StartsWith("holeway") ? "hole" : null;
 	}
 	/// <summary>"hole", "block" or "block_s" for the nearest such piece ahead of the runner within fRange.</summary>
 	public static string HazardAhead(float fRange)
 	{
 		Transform p = Player;
-		foreach (GameObject road in Engine.Roots())
+		string sNearest = null;
+		float fNearest = float.MaxValue;
+		foreach (Transform piece in RoadPieces())
 		{
-			if (road.name != "Road(Clone)") continue;
-			foreach (Transform piece in road.transform)
+			string sHazard = Hazard(piece);
+			if (sHazard == null) continue;
+			Vector3 d = piece.position - p.position;
+			float fAhead = d.x * p.forward.x + d.z * p.forward.z;
+			float fSide = d.x * p.forward.z - d.z * p.forward.x;
+			if (fAhead > 0 && fAhead <= fRange && Math.Abs(fSide) < 1.6f && fAhead < fNearest)
 			{
-				if (!piece.name.StartsWith("holeway") && !piece.name.StartsWith("blockway")) continue;
-				Vector3 d = piece.position - p.position;
-				float fAhead = d.x * p.forward.x + d.z * p.forward.z;
-				float fSide = d.x * p.forward.z - d.z * p.forward.x;
-				if (fAhead > 0 && fAhead <= fRange && Math.Abs(fSide) < 1.6f)
-				{
-					foreach (Transform child in piece)
-						if (child.name == "block" || child.name == "block_s") return child.name;
-					if (piece.name.StartsWith("holeway")) return "hole";
-				}
+				fNearest = fAhead;
+				sNearest = sHazard;
 			}
 		}
-		return null;
+		return sNearest;
 	}
 	/// <summary>The digits that the Number3D objects named sName under sParent show, in order.</summary>
 	public static string Digits(string sParent, string sName)
